ParseInt reads decimal numbers and hex numbers with a 0x or $ prefix, but it has no binary notation. Settings holding bit masks in the 0b form, such as "0b1010", silently come back as the default value. ParseInt should also accept a 0b or 0B prefix followed by binary digits. Malformed binary text should still yield the caller's default, and every current notation should behave as before.

ParseInt looks at the first character of the text and chooses a branch. A leading "0x" or "0X" with at least one character after it goes to a hex parse with NumberStyles.HexNumber. A leading "$" also goes to a hex parse. Anything else goes to a plain Int32.TryParse, and if that fails the result is reset to defaultValue. A value like "0b1010" matches neither hex branch, so it reaches the decimal parse. That parse rejects the "b", and the caller gets defaultValue. Today "0b1010" with a default of 7 returns 7. Once binary is supported it should return 10. Masks and flag fields are the natural place for this notation, and reading them as hex or decimal is awkward.

The framework gives me no NumberStyles flag for binary. Convert.ToInt32 with base 2 would work, but it signals bad input with several exception types and would need a try/catch inside a method that otherwise avoids exceptions. I prefer a small private helper, TryParseBinary, written in the same Try style as the Int32.TryParse calls around it. It walks the digits, shifts each one into the result, and returns false on any character other than 0 or 1. The new branch sits after the $ branch and uses the same guard as the 0x branch: length at least 3 and a leading '0', here followed by 'B' or 'b'. This keeps a bare "0b" out of the branch. "0b" therefore still goes to the decimal parse and falls back to the default, just as a bare "0x" does.

The binary branch resets to defaultValue when parsing fails, like the decimal branch does. It does not keep whatever the failed parse left behind. So "0b102" with default 7 returns 7. The hex branches keep their current behaviour, because the task does not touch them. The helper rejects more than 32 digits, so the value always fits in an int. Leading zeros count toward that limit, which means a 0b prefix followed by 33 zeros falls back to the default. That is a reasonable price for a simple bound. Exactly 32 digits with a leading 1 give a negative number. For example, 0b followed by 32 ones gives -1, which matches what the hex branch gives for "0xFFFFFFFF". The shift runs on an int whose bit width is known, so there is no overflow to check.

Two comments have to change with the code. The class header says ParseInt accepts decimal and two hex notations, so it needs to mention binary as well. The worked cases inside ParseInt should gain a binary example and a failing one. Callers that pass decimal or hex text are not affected. Only text starting with 0b or 0B and followed by something now parses where it used to return the default.

Tests should cover these cases: "0b1010" gives 10, "0B1" gives 1, "0b102" and "0b" give the default, 32 ones give -1, and 33 digits give the default. The existing cases must still hold: "0x1F" gives 31, "$ff" gives 255 and "42" gives 42.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits System.Xml DOM trees, matching attribute and child names without regard to case
  * through EqualsIgnoreCase. A missing child element can be created on demand, so text can be
- * written into it. ParseInt turns text into an int and accepts decimal and two hex notations.
+ * written into it. ParseInt turns text into an int and accepts decimal, two hex notations and a
+ * 0b binary notation.
  * CloneNode rebuilds a node inside a given XmlDocument according to its node type, using
  * CopyAttributes and CopyChildren, and CopyChildren clones each child back through CloneNode, so
  * copying recurses down the subtree.
@@ -23,8 +24,8 @@
 
         public static int ParseInt(string text, int defaultValue)
         {
-            // Worked cases: "0x1F" gives 31, "$ff" gives 255 and "42" gives 42, while "abc", null
-            // or an empty string gives defaultValue.
+            // Worked cases: "0x1F" gives 31, "$ff" gives 255, "0b101" gives 5 and "42" gives 42,
+            // while "abc", "0b102", null or an empty string gives defaultValue.
             int result = defaultValue;
             if (!String.IsNullOrEmpty(text))
             {
@@ -41,12 +42,41 @@
                 {
                     Int32.TryParse(text.Substring(1), NumberStyles.HexNumber, null, out result);
                 }
+                else if (text.Length >= 3 && first == '0' && (text[1] == 'B' || text[1] == 'b'))
+                {
+                    // Binary text that does not parse falls back to the default, as decimal does.
+                    if (!TryParseBinary(text.Substring(2), out result))
+                    {
+                        result = defaultValue;
+                    }
+                }
                 else if (!Int32.TryParse(text, out result))
                 {
                     result = defaultValue;
                 }
             }
             return result;
+        }
+
+        private static bool TryParseBinary(string digits, out int value)
+        {
+            // Accepts only the digits 0 and 1, at most 32 of them, so the value fits in an int;
+            // 32 digits with a leading 1 give a negative value, as with the hex notations.
+            value = 0;
+            if (digits.Length > 32)
+            {
+                return false;
+            }
+            foreach (char digit in digits)
+            {
+                if (digit != '0' && digit != '1')
+                {
+                    value = 0;
+                    return false;
+                }
+                value = (value << 1) | (digit - '0');
+            }
+            return true;
         }
 
         public static string GetAttribute(XmlElement element, string name)
